Two failure paths at startup and shutdown give users either nothing useful or the wrong signal. If Windows refuses to create the single-instance lock, the app dies with the runtime's crash report instead of a readable message. When the update installer fails to start, every cause gets the same one-line error with no detail. A user who simply declines the elevation prompt is also told that something broke. Lock failures should get a clear explanation, and real launch failures should say what went wrong. A declined prompt should read as a cancelled update, not as an error.

Main creates the named mutex in a try block whose only catch is for UnauthorizedAccessException. That case is treated as "another copy is running": it tries to activate the existing window and otherwise shows ShowAlreadyRunning. The Mutex constructor can fail in two other documented ways. A WaitHandleCannotBeOpenedException means the name is already held by a synchronization object of a different type. An IOException means a Win32 error occurred while creating it. Neither is caught, and at that point the ThreadException handler is not yet registered and no message loop runs. Either exception leaves Main unhandled, and the process ends with the runtime's default crash output. The user gets nothing readable.

Treating those two like UnauthorizedAccessException would be wrong. Neither says that another copy of the app holds the lock, so "already open" would mislead. Ignoring the failure and starting anyway would be worse. This instance would clear the staged installer and run without the guarantee the lock exists for, possibly while another copy is mid-update. So the right response is to stop, as today. The difference is that the app now stops with a message saying it could not check for a running copy, followed by the exception's readable text. I add a second catch with an exception filter for exactly those two types. It mirrors the filter style already used around installer.Launch. IOException needs System.IO, so I add that import next to the others.

The second weak spot is the catch around installer.Launch. It turns any Win32Exception or InvalidOperationException into the fixed sentence "Windows не запустила установщик обновления." with an error icon. The exception itself is discarded, so a missing file, a blocked executable and a refused elevation all read the same. The installer probably starts elevated, since it replaces the installed app. If so, declining the prompt surfaces as a Win32Exception with NativeErrorCode 1223, ERROR_CANCELLED. That is a user choice, and showing it as an error with a red icon is misleading.

Within the existing filter, I branch on that one case with a property pattern against a named constant ErrorCancelled = 1223. The cancelled case shows an informational notice that the update was cancelled and the current version is unchanged. Every other matching exception keeps the existing sentence, followed by a blank line and ReadableErrors.From(exception). That is the same helper the ThreadException handler already uses to turn exceptions into user-facing text. The set of exceptions that become a message does not change. Anything other than Win32Exception or InvalidOperationException still propagates, so the comment above Launch stays true. The using around installer still disposes it on every path.

To avoid three near-identical MessageBox.Show blocks, I move the shared call into a small ShowNotice helper. It takes the text and the icon and keeps the existing "jalvitor" title and the OK button. ShowAlreadyRunning now calls it with the same text and Information icon, so what it shows is unchanged. A WithDetails helper joins a lead sentence and the readable exception text with two Environment.NewLine values. Both the startup failure and the launch failure use it, so the two detailed messages share one layout.

Two examples. Suppose the mutex name is taken by an event object. Today new Mutex throws WaitHandleCannotBeOpenedException, Main does not catch it, and the process terminates. Afterwards the user sees an error dialog whose first line says the running-copy check failed and startup is aborted. The exception's readable text follows after a blank line, and Main returns. Next, suppose Launch throws Win32Exception with NativeErrorCode 1223. Today the user gets "Windows не запустила установщик обновления." with an error icon. Afterwards an information box says the update was cancelled. With NativeErrorCode 2 instead, the user gets the same lead sentence as today, followed by the readable description.

Some edge cases. ApplicationConfiguration.Initialize runs before the mutex is created, so a MessageBox shown from the new catch is properly styled. UnauthorizedAccessException stays in its own earlier catch, so a protected mutex is still handled as an open instance. The constructor can also throw ArgumentException for an over-long name. I leave that uncaught, because the name is a constant and such a failure is a programming error, not a runtime condition.

For tests, Main is hard to drive directly, so checks belong at the boundaries. One should confirm that a Win32Exception with code 1223 selects the informational text and icon. Another should confirm that a code such as 2 still yields the original sentence followed by the detail. A third should pin that WithDetails puts exactly one blank line between the sentence and ReadableErrors.From output. A manual check of declining the elevation prompt after an update download is still worthwhile.

@@ -6,6 +6,7 @@
  * been disposed.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using Microsoft.Win32;
@@ -42,6 +43,14 @@
         catch (UnauthorizedAccessException)
         {
             if (!MainForm.TryActivateExistingWindow()) ShowAlreadyRunning();
+            return;
+        }
+        catch (Exception exception)
+            when (exception is WaitHandleCannotBeOpenedException or IOException)
+        {
+            // The name is held by another kind of object, or Windows refused to create the
+            // mutex. Starting without the lock could clear an installer staged by another copy.
+            ShowStartupError(exception);
             return;
         }
         VerifiedInstaller? installer;
@@ -83,22 +92,47 @@
                 catch (Exception exception)
                     when (exception is Win32Exception or InvalidOperationException)
                 {
-                    MessageBox.Show(
-                        "Windows не запустила установщик обновления.",
-                        "jalvitor",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error
-                    );
+                    // A declined elevation prompt is the user's choice, not a failure.
+                    if (exception is Win32Exception { NativeErrorCode: ErrorCancelled })
+                    {
+                        ShowNotice(
+                            "Установка обновления отменена. Текущая версия осталась без изменений.",
+                            MessageBoxIcon.Information
+                        );
+                    }
+                    else
+                    {
+                        ShowNotice(
+                            WithDetails("Windows не запустила установщик обновления.", exception),
+                            MessageBoxIcon.Error
+                        );
+                    }
                 }
             }
         }
     }
 
+    // ERROR_CANCELLED: the user dismissed the elevation prompt for the installer.
+    private const int ErrorCancelled = 1223;
+
     private static void ShowAlreadyRunning() =>
-        MessageBox.Show(
+        ShowNotice(
             "jalvitor уже открыт или обновляется. Проверьте значок jalvitor рядом с часами.",
-            "jalvitor",
-            MessageBoxButtons.OK,
             MessageBoxIcon.Information
         );
+
+    private static void ShowStartupError(Exception exception) =>
+        ShowNotice(
+            WithDetails(
+                "Не удалось проверить, не запущена ли уже другая копия программы, поэтому запуск прерван.",
+                exception
+            ),
+            MessageBoxIcon.Error
+        );
+
+    private static string WithDetails(string message, Exception exception) =>
+        message + Environment.NewLine + Environment.NewLine + ReadableErrors.From(exception);
+
+    private static void ShowNotice(string text, MessageBoxIcon icon) =>
+        MessageBox.Show(text, "jalvitor", MessageBoxButtons.OK, icon);
 }
